Adding a material entry under a tag that is not yet taken is a two-step job today. The caller must ask uniquetag for a tag, then hand the result to create, copyTo, duplicate or duplicateTo. Nothing ties the steps together, and it is easy to pass the raw suggestion and aim at a tag already in use. .NET callers should be able to do each of those four in one call from a suggested tag, and learn the final tag from the returned entry. Existing members, the COM interface and its implementers must be unaffected.

MaterialModelList has four strongly typed ways to add an entry: create, copyTo, duplicate and duplicateTo. Each takes the tag of the new entry as its first argument. The interface also has uniquetag, whose comment says it exists so that a caller can get a tag before calling create, rather than choose one already in tags. So the safe path is known and documented, but it lives in a comment. The caller has to remember to join the two calls, and the signatures give no hint of it, because a suggestion and a final tag are both plain strings.

Take a list that already holds mat1 and mat2, and a caller who wants another entry called something like mat1. Today create("mat1", "Steel") passes mat1 straight through, which is a tag in use. What happens next is up to the model behind the list, and probably it is an error. The correct form is list.create(list.uniquetag("mat1"), "Steel"). If uniquetag answers mat3, the new entry is created as mat3. With the new helper, list.createUnique("mat1", "Steel") makes exactly those two calls, in that order, with the same values.

The obvious place for this would be new members on the interface, but that is the wrong place. It is a dual COM interface, so its member order is its vtable layout and its member set is what dispatch clients bind to. MaterialModelListImpl also implements it, and any new member without a body would stop that class from compiling. A default body on an interface member would avoid the compile error, but it needs a recent runtime and sits badly with COM interop. I don't want to put that requirement on the project for a convenience.

Extension methods avoid all of this. A static class next to the interface can be written entirely in terms of uniquetag and the four adding members. It therefore works for any implementation and leaves the contract as it is. I mark the class ComVisible(false) so it is plain that it is not part of the COM surface. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies the Guid and Optional attributes here, so no new import is needed. The cost is that dispatch callers don't gain the shortcut and still make both calls, and the comments say so.

The names need care. An extension method with the same name and parameter types as an instance member is never chosen, so an extra create(string, string) would be dead code. An overload with a differing shape would blur which tag argument is a suggestion. I use createUnique, copyUniqueTo, duplicateUnique and duplicateUniqueTo, in the lower camel case of the interface. The parameter is called suggestedTag to keep it apart from newTag, which is final. The order otherwise follows the member being wrapped, so duplicateUnique("mat1", "mat2") reads the same way as duplicate does: new tag first, source second.

Only the tag of the new entry goes through uniquetag. The source tag and insertAfter name entries that must already exist, so running them through uniquetag would turn a valid reference into a wrong one. They pass through untouched. I leave copy out on purpose: its three arguments are optional objects, so its signature doesn't say which one is the new tag, and copyTo already covers copying with typed arguments.

The caller also has to find out which tag was used, since it may not be the suggested one. I considered an out parameter, but the methods already return the new MaterialModel, and the header comment says its metadata members mirror the ones on the list. Reading the tag from the returned entry is enough and keeps the calls short. The class comment states it, because someone who keeps using the suggested string afterwards would be referring to the wrong entry.

The helpers are two calls, not one atomic step. If something else adds an entry between them, the tag can be taken by the time the second call runs. That is equally true of the hand-written pair, so nothing gets worse, and I add no retry. I also don't check whether the suggestion is already free before calling uniquetag. Deciding what to return is that member's job, and a second rule here could disagree with it.

A test can use a small fake list that records its calls and answers uniquetag with a fixed value such as mat3. For each helper it should check that uniquetag receives the suggestion, that the wrapped member receives mat3 as the new tag, that the source tag, insertAfter or description arrives unchanged, and that the returned object is the one the list gave back. That MaterialModelListImpl still compiles as it stands is the check that the contract hasn't moved.

@@ -3,6 +3,8 @@
  * one, get and index look one up by tag, and copy, copyTo, duplicate and duplicateTo add another
  * from an existing tag; tags, size and uniquetag report on the set. Its ModelEntity members mirror
  * those on MaterialModel, so the list and its entries share one metadata vocabulary.
+ * MaterialModelListExtensions, below the interface, lets .NET callers add an entry from a suggested
+ * tag in one call; it is kept apart so that the COM contract does not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +18,19 @@
         /// <summary>
         /// Unlike the single-argument create on the information and init lists, create takes both a
         /// tag and a description, and neither is optional, so dispatch callers must pass both.
+        /// The tag is used as given; .NET callers with only a suggested tag can use createUnique.
         /// </summary>
         MaterialModel create(string tag, string descr);
         void clear();
         MaterialModel copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
+        /// <summary>
+        /// newTag is used as given; .NET callers with only a suggested tag can use copyUniqueTo.
+        /// </summary>
         MaterialModel copyTo(string newTag, string tag, string insertAfter);
+        /// <summary>
+        /// Here and in duplicateTo, newTag is used as given; .NET callers with only a suggested tag
+        /// can use duplicateUnique and duplicateUniqueTo.
+        /// </summary>
         MaterialModel duplicate(string newTag, string tag);
         MaterialModel duplicateTo(string newTag, string tag, string insertAfter);
         MaterialModel get(string tag);
@@ -30,7 +40,8 @@
         string[] tags();
         /// <summary>
         /// uniquetag takes a suggested tag and returns a string, so a caller can obtain a tag
-        /// before calling create instead of choosing one that is already in tags.
+        /// before calling create instead of choosing one that is already in tags. .NET callers can
+        /// have both steps done by the methods of MaterialModelListExtensions.
         /// </summary>
         string uniquetag(string tag);
 
@@ -83,4 +94,45 @@
         string getDisplayString();
         #endregion
     }
+
+    /// <summary>
+    /// Adds entries to a MaterialModelList from a suggested tag. Each method asks uniquetag for the
+    /// tag and passes the answer to the matching member of the list, so the new entry may carry a
+    /// tag other than the suggested one; read it from the returned entry.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MaterialModelListExtensions
+    {
+        /// <summary>
+        /// Same as create, with the tag obtained from uniquetag
+        /// </summary>
+        public static MaterialModel createUnique(this MaterialModelList list, string suggestedTag, string descr)
+        {
+            return list.create(list.uniquetag(suggestedTag), descr);
+        }
+
+        /// <summary>
+        /// Same as copyTo, with the new tag obtained from uniquetag
+        /// </summary>
+        public static MaterialModel copyUniqueTo(this MaterialModelList list, string suggestedTag, string tag, string insertAfter)
+        {
+            return list.copyTo(list.uniquetag(suggestedTag), tag, insertAfter);
+        }
+
+        /// <summary>
+        /// Same as duplicate, with the new tag obtained from uniquetag
+        /// </summary>
+        public static MaterialModel duplicateUnique(this MaterialModelList list, string suggestedTag, string tag)
+        {
+            return list.duplicate(list.uniquetag(suggestedTag), tag);
+        }
+
+        /// <summary>
+        /// Same as duplicateTo, with the new tag obtained from uniquetag
+        /// </summary>
+        public static MaterialModel duplicateUniqueTo(this MaterialModelList list, string suggestedTag, string tag, string insertAfter)
+        {
+            return list.duplicateTo(list.uniquetag(suggestedTag), tag, insertAfter);
+        }
+    }
 }
